Sound effects cut each other off. Every effect plays through one channel, so a second effect silences the first even if it has barely begun, and busy moments lose sounds the player should hear. Different one-shot effects should be able to sound together, up to a small fixed number, with the one started longest ago giving way beyond that. Asking again for an effect that is still playing should restart it, not double it, and a looping effect should still end when the next effect starts. The SE volume must apply to every sounding effect.

The present code keeps exactly two presenters, one at SOUND_SE and one at SOUND_BGM, each built on its own AudioSource. The two-argument playSe records the id and the loop flag and then calls play on presenters_[SOUND_SE], whichever effect was asked for. A presenter is one playing channel over an AudioSource, so it carries one clip at a time, and starting a second effect necessarily ends the first.

For music that is right, because there is only ever one BGM. For effects it is a real gap. Suppose playSe(3) starts an effect and playSe(7) follows while it is still sounding. Today both calls land on the same presenter, so effect 3 stops dead and only 7 is heard. With several channels, 3 keeps its own source, 7 takes a free one, and both play out.

The tempting shortcut is Unity's PlayOneShot on the single source, which mixes clips without extra components. It fits this class badly. One-shots started that way cannot be looped or stopped individually, and replay depends on knowing whether the last effect is still playing. A fixed set of presenters keeps all of that working with the calls the class already has, so I prefer it. Four voices is a judgement: enough for ordinary overlap, while still bounding how many sources sit on the object.

Squeezing more channels into presenters_ would be awkward, since its indexes are the SOUND_SE and SOUND_BGM constants and callers pass SOUND_BGM and SOUND_SE to setVol. I split it into bgmPresenter_ and seVoices_. The public constants keep their values and vol_ is still indexed by type. getAudioPresenter still creates everything on first use and returns the BGM presenter.

Loops are the trap. There is a playSe overload with a loop flag, and in the current single-channel arrangement starting any other effect ends a looping one. Callers probably rely on that to silence a loop, even with a short effect. If a loop simply kept its voice while others came and went, such a caller would be left with a sound that never ends. So when seLoop_ is set, the voice used last is stopped before a new one is chosen.

That rule needs no search for looping voices. Each new effect ends the previous loop, so at most one loop can exist, and it always belongs to the most recently started effect. It does require takeSeVoice to run before playSe overwrites seLoop_ with the new flag; otherwise the method would be judging the incoming effect and not the outgoing one. I keep that order explicit in playSe.

The second trap is repetition. Today, asking for an effect that is still sounding restarts it. If every request took a fresh voice, a quickly repeated effect would stack copies of itself, grow louder, and push other effects out. So a voice that is still playing the same id is taken again, which preserves the restart. This is why I remember an id per voice in seVoiceIds_.

That array starts out full of zeros, and zero is a valid effect id, but the id is compared only for voices that are playing. An unused voice therefore counts as free and never as a match for effect 0. Likewise, a voice whose effect has finished still holds its old id, and findSeVoice treats it as free, so stale ids do no harm.

When nothing matches and nothing is free, something has to give way, and the effect started longest ago is the fairest choice because it is likely nearest its end. Rather than keep timestamps, I keep the array in order of starting: the chosen voice moves to the end and the ones after it shift down. Index 0 is then the oldest and the last index is the newest, which is also the voice that replay and the loop rule need.

Working it through with four voices: effects 1, 2, 3 and 4 start in turn and all keep sounding, so seVoiceIds_ ends as 1, 2, 3, 4. A request for 2 finds it playing at index 1, restarts it, and leaves 1, 3, 4, 2. A request for 5 then finds no match and no free voice, takes index 0, and leaves 3, 4, 2, 5, cutting off only effect 1. In the present code the same sequence leaves one effect audible at any moment, and after the final request that is 5 alone.

With a loop: playSe(6, true) followed by playSe(1) stops the looping voice first, after which effect 1 takes a free voice, or its own if it is still sounding from earlier. One-shots that were already running when the loop began carry on to their end, which is part of the overlap being asked for. Requesting the loop itself again stops it and starts it afresh, so it restarts just as it does now.

The remaining places follow from the split. setVol has to reach every effect voice, or a change in the settings would affect only some of the sounds in progress. It still stores the value first, so a volume set before any presenter exists is picked up when they are created; that matters because the boot form constructs the manager with both volumes at 0 and then sets them from the saved settings. removeAllElement has to stop all the voices and drop both arrays along with the sound object. The header comment, which gives BGM and SE one presenter each, has to be corrected too.

replay for SOUND_SE keeps its meaning: it plays the last effect again if that effect is not playing. It now checks the last entry of seVoices_, so an older effect still ringing out does not hide the fact that the newest one has finished. The BGM branch only changes the name it uses. One audible consequence is that overlapping effects add up in the mix, so a crowded moment can be louder than before; I leave the levels alone, since scaling by the number of voices would make single effects quieter.

A play-mode test should pin down the choice of voice, as that is where mistakes would hide. With clips long enough not to finish, it should check that two different ids leave two sources playing, that repeating an id leaves the count unchanged, and that a fifth distinct id drops the first one started. It should also check that any effect ends a running loop, that setVol for SOUND_SE changes the volume on all effect sources but not on the BGM source, and that the sound object is gone after removeAllElement.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's BGM and sound effects. The lists come from the sound pack (bgmlist.txt,
- * selist.txt) as MediaSounds; BGM and SE each play through their own AudioPresenter (an
- * AudioSource on a "SoundManager" game object). Volumes are 0 to 100; toVol turns a settings
+ * selist.txt) as MediaSounds; BGM plays through one AudioPresenter and SE through several, so
+ * that effects can overlap (each presenter is an AudioSource on a "SoundManager" game object).
+ * Volumes are 0 to 100; toVol turns a settings
  * level (0 to 5, the config screen's six steps) into one. A jingle is a presenter that plays
  * instead of the BGM; MyCanvas mutes the BGM while it runs and ends it with setJingle(null).
  */
@@ -16,6 +17,7 @@
 		public const int SOUND_BGM = 1;
 
 		private const int VOL_LEVEL_MAX = 5;
+		private const int SE_VOICE_MAX = 4;	// effects that can sound at the same time
 
 		/// <summary>
 		/// One playing channel over an AudioSource. Its state is playing while the source plays,
@@ -75,7 +77,9 @@
 		private MediaSound[] bgm_;
 		private int[] vol_ = new int[2];
 		private GameObject object_;
-		private AudioPresenter[] presenters_;	// [SOUND_SE], [SOUND_BGM]
+		private AudioPresenter bgmPresenter_;
+		private AudioPresenter[] seVoices_;	// in order of starting, the last SE at the end
+		private int[] seVoiceIds_;	// SE id each voice was last used for
 		private int bgmId_ = -1;
 		private bool bgmLoop_;
 		private int seId_ = -1;
@@ -100,18 +104,26 @@
 		/// </summary>
 		public AudioPresenter getAudioPresenter()
 		{
-			if (presenters_ == null)
+			if (bgmPresenter_ == null)
 			{
 				object_ = new GameObject("SoundManager");
 				Object.DontDestroyOnLoad(object_);
-				presenters_ = new AudioPresenter[2];
-				for (int i = 0; i < presenters_.Length; i++)
-				{
-					presenters_[i] = new AudioPresenter(object_.AddComponent<AudioSource>());
-					presenters_[i].setVolume(vol_[i]);
-				}
-			}
-			return presenters_[SOUND_BGM];
+				seVoices_ = new AudioPresenter[SE_VOICE_MAX];
+				seVoiceIds_ = new int[SE_VOICE_MAX];
+				for (int i = 0; i < seVoices_.Length; i++)
+				{
+					seVoices_[i] = addPresenter(SOUND_SE);
+				}
+				bgmPresenter_ = addPresenter(SOUND_BGM);
+			}
+			return bgmPresenter_;
+		}
+
+		private AudioPresenter addPresenter(int type)
+		{
+			AudioPresenter p = new AudioPresenter(object_.AddComponent<AudioSource>());
+			p.setVolume(vol_[type]);
+			return p;
 		}
 
 		/// <summary>
@@ -142,28 +154,76 @@
 			playSe(id, false);
 		}
 
+		/// <summary>
+		/// Starts SE id alongside the effects still playing. An effect that is itself still
+		/// playing starts again, and a looping effect ends when the next one starts.
+		/// </summary>
 		public void playSe(int id, bool loop)
 		{
 			getAudioPresenter();
+			// before seLoop_ changes: it still tells whether the previous SE loops
+			AudioPresenter voice = takeSeVoice(id);
 			seId_ = id;
 			seLoop_ = loop;
-			presenters_[SOUND_SE].play(se_[id], loop);
+			voice.play(se_[id], loop);
+		}
+
+		/// <summary>Ends a looping SE, picks the voice for SE id and moves it to the end of seVoices_.</summary>
+		private AudioPresenter takeSeVoice(int id)
+		{
+			int last = seVoices_.Length - 1;
+			if (seLoop_)
+			{
+				seVoices_[last].stop();
+			}
+			int index = findSeVoice(id);
+			AudioPresenter voice = seVoices_[index];
+			for (int i = index; i < last; i++)
+			{
+				seVoices_[i] = seVoices_[i + 1];
+				seVoiceIds_[i] = seVoiceIds_[i + 1];
+			}
+			seVoices_[last] = voice;
+			seVoiceIds_[last] = id;
+			return voice;
+		}
+
+		/// <summary>The voice playing SE id, else a free one, else the one started longest ago.</summary>
+		private int findSeVoice(int id)
+		{
+			int free = -1;
+			for (int i = 0; i < seVoices_.Length; i++)
+			{
+				if (seVoices_[i].isPlaying())
+				{
+					if (seVoiceIds_[i] == id)
+					{
+						return i;
+					}
+				}
+				else if (free == -1)
+				{
+					free = i;
+				}
+			}
+			return free != -1 ? free : 0;
 		}
 
 		/// <summary>Plays the last BGM (or SE) again if it is not playing, e.g. when a form resumes.</summary>
 		public void replay(int type)
 		{
 			getAudioPresenter();
+			AudioPresenter lastSe = seVoices_[seVoices_.Length - 1];
 			if (type == SOUND_BGM)
 			{
-				if (bgmId_ != -1 && !presenters_[SOUND_BGM].isPlaying())
-				{
-					presenters_[SOUND_BGM].play(bgm_[bgmId_], bgmLoop_);
-				}
-			}
-			else if (seId_ != -1 && !presenters_[SOUND_SE].isPlaying())
-			{
-				presenters_[SOUND_SE].play(se_[seId_], seLoop_);
+				if (bgmId_ != -1 && !bgmPresenter_.isPlaying())
+				{
+					bgmPresenter_.play(bgm_[bgmId_], bgmLoop_);
+				}
+			}
+			else if (seId_ != -1 && !lastSe.isPlaying())
+			{
+				lastSe.play(se_[seId_], seLoop_);
 			}
 		}
 
@@ -171,9 +231,20 @@
 		public void setVol(int type, int vol)
 		{
 			vol_[type] = vol;
-			if (presenters_ != null)
-			{
-				presenters_[type].setVolume(vol);
+			if (bgmPresenter_ == null)
+			{
+				return;
+			}
+			if (type == SOUND_BGM)
+			{
+				bgmPresenter_.setVolume(vol);
+			}
+			else
+			{
+				for (int i = 0; i < seVoices_.Length; i++)
+				{
+					seVoices_[i].setVolume(vol);
+				}
 			}
 		}
 
@@ -196,15 +267,18 @@
 		/// <summary>Stops everything, drops the sound lists and removes the sound object.</summary>
 		public void removeAllElement()
 		{
-			if (presenters_ != null)
-			{
-				for (int i = 0; i < presenters_.Length; i++)
-				{
-					presenters_[i].stop();
+			if (bgmPresenter_ != null)
+			{
+				bgmPresenter_.stop();
+				for (int i = 0; i < seVoices_.Length; i++)
+				{
+					seVoices_[i].stop();
 				}
 				Object.Destroy(object_);
 				object_ = null;
-				presenters_ = null;
+				bgmPresenter_ = null;
+				seVoices_ = null;
+				seVoiceIds_ = null;
 			}
 			jingle_ = null;
 			se_ = new MediaSound[0];
